The ad tests only cover the happy paths and a single failure. A failed banner load is checked for status 3 alone, so a regression that logs or retries only for some statuses would go unnoticed. The rewarded ad is checked only when it is loaded; nothing shows that an unloaded rewarded ad grants no reward, although the interstitial test covers its unloaded case. I want the banner failure checked across the usual status codes, and a case for a rewarded ad that is not loaded. Both must leave the shared ad state as later tests expect.

The banner test currently does two separate jobs. It checks that showing and hiding the banner adds and removes the view exactly once. It then calls `new ListeningBanner().OnAdFailedToLoad(3)`, checks that the output contains "Banner ad failed to load with status 3", reads the private static `_bannerAdTimer` by reflection, asserts that it is enabled, and stops it. Status 3 is the only failure value the suite ever sends. A listener that logged or scheduled a retry only for some codes, or that hard-coded the number in its message, would still pass.

My plan is to move the failure half into its own `[Theory]` with `InlineData` for 0, 1, 2 and 3. The log assertion becomes the interpolated `$"Banner ad failed to load with status {status}"`. Each case fetches the retry timer after the failure, asserts `Enabled`, and stops it as the code does today. For input 3 the old and new checks are identical: same message, same timer assertion. For input 0 the present lines check nothing, while the new case requires "Banner ad failed to load with status 0" in the output and an enabled timer. The old test's name promises both showing and retrying. With the retry moved out, I rename it so it describes only the show-once behaviour. That is safe because xUnit finds tests by attribute and nothing calls them by name.

I considered keeping one test with a loop over the statuses. A theory reports each failing status separately, and xUnit is already in scope, so `Theory` and `InlineData` need no new import. I keep the timer lookup inside the theory instead of pulling it into a helper, because it is used in one place only.

I also considered stopping the timer before the failure, so the `Enabled` assertion could not pass because of an earlier case. That needs the timer read first, and the field might be null until the first failure, or the listener might replace the timer. So I keep the original order: fail, then read, then assert, then stop. The previous case always ends by stopping the timer, and tests in one collection run serially, so each case still starts with the timer stopped unless some other test left it running.

The second gap concerns the rewarded ad. `AnInterstitialShowsOnlyWhenLoadedAndClosingItLoadsTheNext` clears `adRegularLoaded` and shows that nothing happens, but the rewarded test only covers the loaded path. It expects exactly one `RewardedAdEarned` and both `adRewarded` and `adRewardLoaded` true afterwards. I add a fact that saves `adRewardLoaded`, sets it to false, attaches a counting handler, calls `ShowRewardAd`, and asserts that the count stays 0. `ShowRewardAd` probably checks that flag the way `ShowRegularAd` checks `adRegularLoaded`. That still has to be confirmed, and this test is what would reveal it if not.

Cleanup in the new fact has to survive a failure. If `ShowRewardAd` threw or raised the event, a handler left attached would inflate the count in `ARewardedAdEarnsOnceAndClosingItLoadsTheNext`, and a flag left false would break it. So the detach and the restore go in a `finally`. I restore the saved value instead of writing true, so the fact puts back whatever it found instead of inventing state. I do not touch `adRewarded`. If the event is correctly not raised it should stay as it was, and asserting on it would assume more about `AdController` than the code here shows.

The class header comment says the ad tests "stop the timer or load the ads again" to leave things as they were. The new rewarded fact does neither; it restores a flag. I update that sentence so it also mentions putting flags back, otherwise it would become false.

Nothing is dropped. The show/hide assertion is unchanged, the status-3 check survives as one theory row, and the rewarded loaded path is untouched. The tests should pin down that every listed status is logged with its own number and starts the retry, and that an unloaded rewarded ad grants nothing.

@@ -1,8 +1,8 @@
 /*
  * Tests PurchaseManager and AdController directly, with no screens involved. Storage is cleared
  * before each test, so no earlier purchase counts. The ad tests read and set AdController's static
- * flags and its private banner retry timer, then stop the timer or load the ads again so later
- * tests in the collection find them as before.
+ * flags and its private banner retry timer, then stop the timer, load the ads again or put the
+ * flags back so later tests in the collection find them as before.
  */
 using Android.Widget;
 using Microsoft.Xna.Framework;
@@ -42,7 +42,7 @@
         }
 
         [Fact]
-        public void TheBannerIsShownOnceWhenLoadedAndRetriedAfterAFailedLoad()
+        public void TheBannerIsShownOnceWhenLoaded()
         {
             // Hidden first so the banner starts off, whatever earlier tests left.
             AdController.HideBannerAd();
@@ -55,11 +55,19 @@
             });
             // Showing the banner adds the view exactly once and hiding removes it once.
             Assert.Equal($"Layout: PublisherAdView added{Environment.NewLine}Layout: PublisherAdView removed{Environment.NewLine}", output);
+        }
 
-            output = GameFixture.CaptureOutput(() => new ListeningBanner().OnAdFailedToLoad(3));
-            Assert.Contains("Banner ad failed to load with status 3", output);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AFailedBannerLoadLogsItsStatusAndStartsTheRetryTimer(int status)
+        {
+            var output = GameFixture.CaptureOutput(() => new ListeningBanner().OnAdFailedToLoad(status));
+            Assert.Contains($"Banner ad failed to load with status {status}", output);
             var retryTimer = (Timer)typeof(AdController).GetField("_bannerAdTimer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            // A failed load with status 3 logs the status and starts the retry timer, which is
+            // Whatever the status, a failed load logs it and starts the retry timer, which is
             // stopped here so it cannot fire during later tests.
             Assert.True(retryTimer.Enabled);
             retryTimer.Stop();
@@ -95,5 +103,28 @@
             Assert.True(AdController.adRewarded);
             Assert.True(AdController.adRewardLoaded);
         }
+
+        [Fact]
+        public void ARewardedAdThatIsNotLoadedEarnsNothing()
+        {
+            var earned = 0;
+            EventHandler countReward = (sender, e) => earned++;
+            var wasLoaded = AdController.adRewardLoaded;
+            AdController.adRewardLoaded = false;
+            AdController.RewardedAdEarned += countReward;
+            // With the loaded flag cleared, showing must not raise RewardedAdEarned. The handler
+            // and the flag are put back afterwards so later tests find the rewarded ad as before.
+            try
+            {
+                AdController.ShowRewardAd();
+            }
+            finally
+            {
+                AdController.RewardedAdEarned -= countReward;
+                AdController.adRewardLoaded = wasLoaded;
+            }
+
+            Assert.Equal(0, earned);
+        }
     }
 }
